The synchronisation page does not leave reliably. A finished sync and a skip each trigger the onward navigation, so skipping while a sync is still running can move the user on twice. If that navigation itself fails, the error is unhandled and the page never reacts to a sync or skip again, leaving the user stranded.

The page should move on at most once per visit. Any failure while moving on, including having no destination for its parameters, should go to the exception service. The page should stay usable, and showing it again should repeat the failed navigation rather than the sync.

The page has two ways out, a finished synchronisation and a skip. The present code merges the outputs of SynchronizationCommand and SkipSyncCommand and feeds every value straight into a SelectMany that navigates. Nothing between the merge and the navigation asks whether the page is already on its way out. Two outputs therefore mean two navigations, and two sets of arguments pushed to the host.

That is easy to reach if a skip is allowed while a sync is running, which is probably the point of offering a skip at all. Take a page with AvailableRoutesSyncParams. The skip output arrives, the available routes page opens and a NavigateBack is emitted. A moment later the sync finishes, its output passes through the same merge, and the available routes page opens again with a second NavigateBack. The host then goes back once more than it should.

The second weakness is what happens when the navigation goes wrong. An exception inside the SelectMany, whether thrown by the switch or delivered by the navigation service's observable, ends the whole merged sequence. The chain finishes in a bare Subscribe with no error handler, so Rx rethrows the exception wherever it happens to be running. Even if the app survives that, the subscription is gone, and no later sync or skip can move the user on.

Showing the page again does not rescue it either. The activation code filters on the service state and does not invoke the command once that state is SyncSucceeded. So after a good sync followed by a failed navigation, the page comes back, does nothing, and has no handler left that could do anything. Keeping the subscription alive is necessary but not enough, because something also has to repeat the navigation.

I want the page to know where it stands in its own departure. Four situations matter: it is waiting for a result, it is leaving, its last attempt failed, or it has left. I model those as a small private enum with one guarded transition method that moves from an expected state to a new one and says whether it did. A lock is enough here. The transitions are tiny, and they can come from the activation thread as well as from whatever thread delivers a command output or a navigation result.

A plain Take(1) on the merged stream is the tempting shortcut, and it is wrong for this page. The handlers are attached once, when initialization completes, while the page can be activated many times. If a user skips, moves on and later returns, the activation may start a new sync, and its result must be able to navigate. Take(1) would have used up the only departure on the first visit, so the limit has to be per visit, with an activation opening a page that was left.

Binding the navigation handlers to activation instead would also limit them, but it loses results. A sync that finishes while the page is briefly inactive would find nobody listening, and on return the SyncSucceeded filter would keep the command from running again. The handlers therefore stay where they are, attached from initialization onwards, and only the decision to act on a value becomes stateful.

With the new lines, the skip example goes like this. The skip output finds the state Waiting, moves it to Leaving and starts the navigation. When the navigation service emits, the state becomes Left. The late sync output then finds Left, TryStartLeaving returns false, and the value is dropped. One page is opened and one NavigateBack is emitted. If the sync output arrives while the state is still Leaving, it is dropped in the same way.

For the failure example, suppose the sync succeeds and the navigation observable errors. LeavePage moves Leaving to Failed, hands the exception to ExceptionService and completes as empty, so the merged subscription lives on. At the next activation the state is Failed, so the page goes back to Waiting and pushes a value into the retry subject, which runs the same navigation again. The activation returns before it reaches the sync, because the user has already synchronised or chosen to skip, and only the move onwards is still owed.

The navigation callback is wrapped in Observable.Defer because the switch can throw before any observable exists. The default arm throws ArgumentOutOfRangeException for a parameter type it does not know, and creating a view model could fail too. Deferred, those exceptions take the same route as an asynchronous error. This does mean an unsupported parameter type is now reported through the exception service instead of escaping unhandled, which I think is right for a page that is on screen.

A navigation that completes without emitting anything also counts as failed. Nothing has been pushed to the host in that case, so treating it as a departure would close the page to any further result. It is not reported, since there is no exception to report, but the next activation tries it again. TryStartLeaving also accepts the Failed state directly, so pressing skip again, or a sync result arriving after a failed skip, can leave without waiting for the page to be shown anew.

The retry value is observed on RxApp.MainThreadScheduler. Navigating synchronously from inside the activation callback would start a page transition while the current one is probably still settling. Rapid repetition is not a concern, because each activation sends at most one retry and a failure by itself schedules nothing. The retry also passes through the same guard as the commands, so if a skip gets in first the retry is simply dropped.

Nothing changes for the code that creates the page. The Android fragment and the view model factory both construct it with only the synchronisation parameters, and the constructor keeps its signature. The switch keeps its destinations and still emits its navigation arguments itself. The two commands share a result type that the retry does not have, so the merged values are projected to Unit first, which is harmless because the lambda never used its argument. The opening comment and the one above the activation both say that every activation goes through the sync path, so they need rewording.

Tests should pin down the sequence rather than the states. With fake commands, a skip output followed by a sync output must give one call to the navigation service and one value on Navigate. A navigation that errors must reach the exception service once and leave a following skip able to navigate. Activating again after that error must navigate without executing the sync command, and activating again after a successful departure must allow exactly one more. An unknown parameter type should arrive at the exception service as an ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Runs a data synchronisation when the page is shown and then routes the user on, choosing the
  * target page from the type of synchronisation parameters. Construction starts the page
  * initializer at once, and when it completes it wires the sync and skip commands to navigation and
- * error handling. Because the initialization result is published as a hot, replayed value, every
+ * error handling. Because the initialization result is published as a hot, replayed value, an
  * activation sees it and invokes the sync command again unless the service state already reports
- * success. Navigate tells the host what to do once navigation has happened: go back, or pass on
+ * success. The page is left at most once per visit. If the onward navigation fails, the error goes
+ * to the exception service and the next activation repeats the navigation instead of the sync.
+ * Navigate tells the host what to do once navigation has happened: go back, or pass on
  * route-finish arguments.
  */
 using System;
@@ -35,6 +37,28 @@
 {
     public class SynchronisationViewModel : BaseViewModel, ILogoutPageViewModel
     {
+        /// <summary>
+        /// How far the page has come in moving the user on.
+        /// </summary>
+        private enum Departure
+        {
+            // No navigation has been started on this visit.
+            Waiting,
+
+            // The onward navigation is running.
+            Leaving,
+
+            // The onward navigation ended without taking the user anywhere.
+            Failed,
+
+            // The user has been moved on.
+            Left
+        }
+
+        // Command results and activations can arrive on different threads.
+        private readonly object _departureLock = new object();
+        private Departure _departure = Departure.Waiting;
+
         public SynchronisationViewModel(
             ISynchronisationParameters parameters,
             ILogoutPageViewModelInitializer? pageViewModelInitializer = null,
@@ -59,6 +83,8 @@
             // values, while callers get a read-only observable.
             var navigate = new Subject<INavigationArgs>();
             Navigate = navigate.AsObservable();
+            // Raised by an activation that finds the previous onward navigation failed.
+            var retry = new Subject<Unit>();
             // PublishLast with PermanentConnect starts initialization immediately and caches its
             // final value. Later subscribers, such as each activation, then receive that value
             // without running InitAsync again.
@@ -70,7 +96,12 @@
                     // because the two command outputs are merged.
                     SynchronisationService.SynchronizationCommand
                         .Merge(SynchronisationService.SkipSyncCommand)
-                        .SelectMany(d =>
+                        .Select(_ => Unit.Default)
+                        .Merge(retry.ObserveOn(RxApp.MainThreadScheduler))
+                        // A sync that finishes after a skip, or the other way round, must not
+                        // move the user on a second time.
+                        .Where(_ => TryStartLeaving())
+                        .SelectMany(d => LeavePage(() =>
                     {
                         // AvailableRoutesSyncParams opens the available routes page and
                         // RouteItemDetailsSyncParams opens item details with a null view model,
@@ -93,7 +124,7 @@
                                     .Do(_ => { navigate.OnNext(new ApiRouteFinishArgs(item.RouteId, item.CompanyId)); }),
                             _ => throw new ArgumentOutOfRangeException()
                         };
-                    }).Subscribe();
+                    })).Subscribe();
 
                     // A failed sync is only logged. Since it emits nothing on the command output,
                     // no navigation follows.
@@ -117,10 +148,21 @@
                 .PublishLast()
                 .PermanentConnect();
 
-            // On every activation, a new subscription is made to the cached initialization result
-            // and is disposed on deactivation.
+            // An activation either repeats a failed onward navigation or makes a new subscription
+            // to the cached initialization result, which is disposed on deactivation.
             this.WhenActivated(disposables =>
             {
+                // The sync or skip is already done and only the navigation is still owed, so the
+                // sync is not started again.
+                if (TryMoveDeparture(Departure.Failed, Departure.Waiting))
+                {
+                    retry.OnNext(Unit.Default);
+                    return;
+                }
+
+                // Returning to a page that was left earlier allows it to be left once more.
+                TryMoveDeparture(Departure.Left, Departure.Waiting);
+
                 // This filter prevents a repeat sync after a success. For example, when the user
                 // returns to a page whose state is SyncSucceeded, the command is not invoked.
                 creation
@@ -154,5 +196,49 @@
         /// LogoutService property.
         /// </summary>
         public ILogoutService MainLogoutService { get; set; }
+
+        /// <summary>
+        /// Claims the departure for one navigation. Returns false while another navigation is
+        /// running or after the page has been left.
+        /// </summary>
+        private bool TryStartLeaving()
+        {
+            return TryMoveDeparture(Departure.Waiting, Departure.Leaving)
+                   || TryMoveDeparture(Departure.Failed, Departure.Leaving);
+        }
+
+        /// <summary>
+        /// Runs the onward navigation and records how it ended. An error is passed to the exception
+        /// service and goes no further, so later results can still move the user on.
+        /// </summary>
+        private IObservable<T> LeavePage<T>(Func<IObservable<T>> navigateOnwards)
+        {
+            // Defer turns an exception thrown while choosing the destination into an error of the
+            // sequence. Once the page counts as left, the last two handlers change nothing.
+            return Observable.Defer(navigateOnwards)
+                .Do(
+                    _ => TryMoveDeparture(Departure.Leaving, Departure.Left),
+                    _ => TryMoveDeparture(Departure.Leaving, Departure.Failed),
+                    () => TryMoveDeparture(Departure.Leaving, Departure.Failed))
+                .Catch((Exception e) =>
+                {
+                    ExceptionService.Handle(e);
+                    return Observable.Empty<T>();
+                });
+        }
+
+        private bool TryMoveDeparture(Departure from, Departure to)
+        {
+            lock (_departureLock)
+            {
+                if (_departure != from)
+                {
+                    return false;
+                }
+
+                _departure = to;
+                return true;
+            }
+        }
     }
 }
